The delivery time list can only be worked with the mouse and the toolbar buttons. Double-clicking a row does nothing, and the usual keys do nothing useful inside the grid. Enter probably just moves the selection down, and Delete does not delete. Anyone maintaining many delivery times has to keep moving between the grid and the buttons.

Inside the time list, Insert should add a time and Enter or a double click should edit the selected one. Delete should delete it, with the same confirmation as the button, and F5 should reload. Each shortcut should act only when its button would.

Today the control reaches its actions only through four click handlers. btnAdd_Click opens winDeliveryTime as a dialog over parentW and, on "OK", saves a new DeliveryTime under the address selected in addressList. btnEdit_Click opens the dialog with the selected row's day, time and note, and saves them back into that same object. btnDelete_Click asks with a message box and sends the delete request. btnRefresh_Click calls LoadData. Nothing is attached to dgTimes apart from the SelectionChanged handler. That handler toggles btnEdit and btnDelete, so the grid itself has no shortcuts at all. This is the gap: the list supports only point-and-click work.

To reuse the actions from several entry points, I move the body of each click handler into its own private async Task method: AddTime, EditTime and DeleteTime. The click handlers only await them. EditTime and DeleteTime take the DeliveryTime as a parameter instead of reading dgTimes.SelectedItem themselves. That way the key and double-click paths, which check the selection first, hand over exactly the row they checked. The buttons pass dgTimes.SelectedItem as before, so the button behaviour is unchanged. The dialog, the "OK" test and the Save call stay as they are, and so do the "Телеграммы" message box and its text. AddTime still reads the selected address after the dialog closes, as btnAdd_Click does now.

I also considered raising the buttons' Click events from the key handler instead of splitting out methods. That would couple keyboard behaviour to button internals and would make the Task impossible to await. Separate methods are plainer and keep the async flow in one place.

The shortcuts are wired in the constructor, right after InitializeComponent, since dgTimes exists from then on. Double click uses the DoubleTapped event of the grid. DoubleTapped also fires on the column header and on the empty area below the rows. The handler therefore walks up from e.Source with FindAncestorOfType to a DataGridRow and acts only if one is found. It also requires btnEdit to be enabled and dgTimes.SelectedItem to be a DeliveryTime. A double click on a header cell then does nothing, instead of editing whatever row happened to be selected.

The keys need more care. The DataGrid probably handles Enter itself, moving to the next row, and marks the event handled. A plain KeyDown subscription would then never see Enter, or would see it only after the selection had already moved. So I register the handler with AddHandler for KeyDownEvent in the tunnel phase. It runs before the grid's own handling, and setting e.Handled there stops the grid from acting on the key. This needs Avalonia.Input for KeyEventArgs, Key and KeyModifiers, and Avalonia.Interactivity for RoutingStrategies. It also needs Avalonia and Avalonia.VisualTree for Visual and FindAncestorOfType, and System.Threading.Tasks for Task. The existing fully qualified Avalonia.Interactivity.RoutedEventArgs in the button signatures keep compiling unchanged.

Each key follows the state of its button. Enter and Delete act only when btnEdit or btnDelete is enabled and the selection is a DeliveryTime. Insert acts only when btnAdd is enabled and addressList holds a DeliveryAddress. The button path dereferences that address without a check, and I do not want a keystroke to crash where a click might. F5 always reloads, as btnRefresh does. Keys with modifiers are ignored, so Ctrl+Enter or Shift+Delete stay with the grid and the window. So are keys whose source is a TextBox, which keeps a cell editor's own Delete and Enter working if the grid ever allows inline editing. The grid is probably read-only today, but the check costs nothing.

One subtlety in the async void handlers: e.Handled has to be set before the first await. Routing continues as soon as the handler returns at that await, and a later assignment would come too late. Each case therefore sets e.Handled = true and only then awaits the action. Keys that do not qualify, for example Enter with nothing selected, are left unhandled and behave as they do now.

For a concrete example, suppose address 7 is selected and the grid shows a row with day "Пн" and time "10:00", which is selected. Pressing Enter today probably just moves the highlight to the next row. With the new lines the tunnel handler sees Key.Enter with no modifiers, btnEdit enabled and a DeliveryTime selected. It calls EditTime with that row, and the dialog opens prefilled with "Пн", "10:00" and the note. On "OK", Save issues the PUT to "media/deliveryTimes/" plus the row's id and calls LoadData, exactly as the Edit button does. Pressing Delete instead shows the question "Удаляем время доставки Пн 10:00?", and Yes sends the delete request for that id.

A second example: no address is selected and the user presses Insert in the grid. Today nothing happens. With the new lines the check for a DeliveryAddress fails, so the key is left unhandled and nothing happens either. The shortcut never reaches the dereference that the Add button would hit. With address 7 selected, Insert opens an empty dialog. On "OK" it posts a new DeliveryTime with id 0 and deliveryAddressId 7.

After any of these actions LoadData runs. It replaces addressList's ItemsSource and, per its own comment, reselects the matching address, which refetches the times. The new dgTimes items clear the selection, so SelectionChanged disables Edit and Delete again. The shortcuts follow that, because they read the same button state. The doc comment on DataGrid_SelectionChanged is extended to say so, and the header comment lists the new keys and the double click so the file's summary stays true.

The control is also built directly with new ucDeliveryTime() in a test harness that works on dgTimes and txtNote. The constructor only subscribes two handlers and makes no HTTP call, so that still works. The public surface, parentW and LoadData, is untouched.

A test should pin down several things. Enter and a row double click with a selected time open the edit dialog with that row's values, and Delete shows the confirmation with day and time. Insert without a selected address does nothing. Enter, Delete and double click with no selection, or with the buttons disabled, leave the event unhandled. A double click on the column header does not open the dialog. F5 triggers a reload. It is also worth checking that Enter no longer moves the grid selection when it opens the dialog.

@@ -3,10 +3,17 @@
  * them over HTTP. LoadData fetches the addresses and keeps the earlier choice. Choosing an address
  * fetches its times into dgTimes. Add and Edit open winDeliveryTime as a dialog over parentW, and
  * on "OK" Save copies its fields back, sends them and reloads. Delete asks for confirmation first.
+ * Inside dgTimes, Insert adds, Enter or a double click on a row edits, Delete deletes and F5
+ * reloads; each shortcut acts only when its button would.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using System;
+using System.Threading.Tasks;
 
 
 using GarbeTec.DAO;
@@ -23,13 +30,18 @@
         public ucDeliveryTime()
         {
             InitializeComponent();
+            // Double-clicking a time row edits it, as the Edit button does.
+            dgTimes.DoubleTapped += dgTimes_DoubleTapped;
+            // Tunnel phase, so the grid does not handle Enter (moving the selection) first.
+            dgTimes.AddHandler(KeyDownEvent, dgTimes_KeyDown, RoutingStrategies.Tunnel);
         }
 
         public Window parentW { get; set; }
 
         /// <summary>
         /// Edit and Delete are enabled only while a time row is selected, so their handlers read
-        /// dgTimes.SelectedItem without a null check.
+        /// dgTimes.SelectedItem without a null check. The Enter, Delete and double-click shortcuts
+        /// follow the same buttons and act only while they are enabled.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -88,6 +100,12 @@
 
         private async void btnAdd_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            await AddTime();
+        }
+
+        /// <summary>Opens the dialog for a new time of the selected address and saves it on "OK".</summary>
+        private async Task AddTime()
+        {
             var w = new winDeliveryTime();
             // The new DeliveryTime keeps the default id 0, so Save posts it under the selected
             // address.
@@ -97,7 +115,12 @@
 
         private async void btnEdit_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            var t = dgTimes.SelectedItem as DeliveryTime;
+            await EditTime(dgTimes.SelectedItem as DeliveryTime);
+        }
+
+        /// <summary>Opens the dialog with the values of t and saves them back into t on "OK".</summary>
+        private async Task EditTime(DeliveryTime t)
+        {
             // The dialog starts with the selected row's values; Save writes the results back into
             // that same object.
             var w = new winDeliveryTime { day = t.day, time = t.time, note = t.note };
@@ -116,7 +139,12 @@
 
         private async void btnDelete_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
-            var t = dgTimes.SelectedItem as DeliveryTime;
+            await DeleteTime(dgTimes.SelectedItem as DeliveryTime);
+        }
+
+        /// <summary>Asks for confirmation, deletes t on the server and reloads the list.</summary>
+        private async Task DeleteTime(DeliveryTime t)
+        {
             var box = MessageBoxManager.GetMessageBoxStandard("Телеграммы", "Удаляем время доставки " + t.day + " " + t.time + "?", ButtonEnum.YesNo, Icon.Question);
             if (await box.ShowAsync() == ButtonResult.Yes)
             {
@@ -124,5 +152,55 @@
                 LoadData();
             }
         }
+
+        /// <summary>
+        /// Keys of the time list: Insert adds, Enter edits, Delete deletes and F5 reloads. Handled
+        /// is set before the first await, so the grid never acts on a key used here.
+        /// </summary>
+        private async void dgTimes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell editor keeps its own keys; modified keys are left to the grid and the window.
+            if (e.Source is TextBox || e.KeyModifiers != KeyModifiers.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    if (btnAdd.IsEnabled && addressList.SelectedItem is DeliveryAddress)
+                    {
+                        e.Handled = true;
+                        await AddTime();
+                    }
+                    break;
+                case Key.Enter:
+                    if (btnEdit.IsEnabled && dgTimes.SelectedItem is DeliveryTime et)
+                    {
+                        e.Handled = true;
+                        await EditTime(et);
+                    }
+                    break;
+                case Key.Delete:
+                    if (btnDelete.IsEnabled && dgTimes.SelectedItem is DeliveryTime dt)
+                    {
+                        e.Handled = true;
+                        await DeleteTime(dt);
+                    }
+                    break;
+                case Key.F5:
+                    e.Handled = true;
+                    LoadData();
+                    break;
+            }
+        }
+
+        /// <summary>Only a double click on a row edits it; the header and the empty area do nothing.</summary>
+        private async void dgTimes_DoubleTapped(object sender, TappedEventArgs e)
+        {
+            if (e.Source is Visual v && v.FindAncestorOfType<DataGridRow>(true) != null
+                && btnEdit.IsEnabled && dgTimes.SelectedItem is DeliveryTime t)
+            {
+                e.Handled = true;
+                await EditTime(t);
+            }
+        }
     }
 }
